Laying out a lookup builds a sorted collection on every call just to keep at most two columns, Code and Name, in order. That bookkeeping is wasted work each time a lookup is laid out. Make it cheaper, with the same columns, captions, widths and positions as today.

LayoutLookup walks the first band's columns, hides everything except Code and Name, and stores those two in a SortedList keyed 0 and 1. A second loop then reads the list back by index to assign VisiblePosition. The list can never hold more than two entries, yet each call allocates it, grows its backing storage on the first Add, does a key search per Add, and goes through the Values wrapper in the final loop. Role editing calls this method on its layout, so the cost comes back with each such layout. It is small per call, but it buys nothing.

The switch already knows which column it has met, so I keep two local references, code and name, and assign positions after the pass from a running counter. Caching a list between calls would add shared state and keep columns alive for no benefit. Setting VisiblePosition inside the switch is tempting, but it would reposition headers while their collection is still being enumerated, and Name cannot know its position until it is settled whether Code exists. So positions stay after the loop.

Take a band with ID, Name and Code, in that order. Today the list sorts Code to index 0 and Name to index 1, and ID is hidden; with the locals, Code takes 0, the counter moves on, and Name takes 1. With only ID and Name, the list has one entry and Name gets 0; with the locals, code stays null, the counter is still 0, and Name gets 0 again. With neither column, no position is set either way.

One difference is theoretical: two columns both keyed Code would make Add throw today, whereas a local would keep the last one. The grid's keyed column collection probably rules that out. The generic collections import goes too, since the sorted list appears to be its only user, which a build confirms. A test should pin the positions for both columns in either source order, for each one alone, and for neither, along with captions, widths and hidden flags.

@@ -9,7 +9,6 @@
 namespace DRADETO.Welvodor.Forms
 {
   using System;
-  using System.Collections.Generic;
   using System.Drawing;
 
   using Infragistics.Win;
@@ -194,9 +193,9 @@
       // Dialog.HandleError with a null owner instead of reaching the caller.
       try
       {
-        // this sorted list will ensure that only the Code/Name column show and in the order of
-        // Code then Name
-        SortedList<int, UltraGridColumn> list = new SortedList<int, UltraGridColumn>();
+        // the only two columns that show; each stays null when the band does not have it
+        UltraGridColumn code = null;
+        UltraGridColumn name = null;
 
         // Only the first band is examined; columns of child bands are left unchanged.
         foreach ( UltraGridColumn ugc in layout.Bands[0].Columns )
@@ -207,11 +206,11 @@
             // hidden.
             case "Code":
               // Captions come from rhSysLookup.Field rather than the key, and widths are fixed at
-              // 100 for Code and 200 for Name. Key 0 sorts Code ahead of Name.
-              ugc.Header.Caption = rhSysLookup.Field.Code; ugc.Width = 100; list.Add( 0, ugc );
+              // 100 for Code and 200 for Name.
+              ugc.Header.Caption = rhSysLookup.Field.Code; ugc.Width = 100; code = ugc;
               break;
             case "Name":
-              ugc.Header.Caption = rhSysLookup.Field.Name; ugc.Width = 200; list.Add( 1, ugc );
+              ugc.Header.Caption = rhSysLookup.Field.Name; ugc.Width = 200; name = ugc;
               break;
             default:
               ugc.Hidden = true;
@@ -219,12 +218,11 @@
           }
         }
 
-        // Positions follow list indexes, not the keys. With both columns, Code gets 0 and Name
-        // gets 1; with only Name, the list holds one entry and Name gets 0.
-        for ( int i = 0; i < list.Count; i++ )
-        {
-          list.Values[i].Header.VisiblePosition = i;
-        }
+        // Positions are set after the pass, so the source order does not matter. With both
+        // columns, Code gets 0 and Name gets 1; with only Name, Name gets 0.
+        int position = 0;
+        if ( code != null ) { code.Header.VisiblePosition = position++; }
+        if ( name != null ) { name.Header.VisiblePosition = position; }
       }
       catch ( Exception ex )
       {
